The document matches part names by exact spelling when it is asked for default row columns, a part's view or a part's caption, while its key lookups for collections and row containers ignore letter case. A name such as "fdcodesamplecode" is therefore not recognised as the code part, although it plainly means it. Make the column, view and caption lookups, on the document and in the static constants class, accept part names in any letter case, and keep a single part mapping behind both. Exact names and unknown parts must keep giving what they give today.

The document has three parts, and the names "FDCodeSampleTree", "FDCodeSampleCode" and "FDCodeSampleCodeComment" are how callers ask about them. The instance GetDefaultRowViewColumns and GetPartView each run a plain switch on that name, and so do PartCaption, GetDefaultRowViewColumns and GetPartView in Document_Constants. A C# switch on a string compares ordinally and exactly, so every one of these five lookups recognises a single spelling per part.

The key-based side of the same class behaves differently. PieceByKey and CreateRowContainer lower the key before matching it, so for the tree part they accept any letter case. A caller that takes a key which works there and passes it on to the column lookup gets an answer about a part the document does not recognise. Nothing fails loudly, which makes the mismatch awkward to track down.

Take GetPartView("FDCODESAMPLECODE") on a document. Today no case label equals that text, so the call reaches default and returns whatever base.GetPartView gives for it, probably nothing useful, though that still has to be checked. The static GetPartView returns null for the same input. What the caller means is "viewFDCodeSampleCode", and that is what both should return.

A second example is Document_Constants.GetDefaultRowViewColumns("fdcodesampletree", culture). At present it falls to the default branch and gives null. With the name recognised, it gives the result of FDCodeSampleTree_Constants.GetDefaultViewColumns(culture), exactly as "FDCodeSampleTree" does now.

The other awkwardness is that the mapping is written out twice. The instance switches and the static ones list the same three parts with the same results and differ only in the fallback: the instance methods go to the base class and the static ones give null. If I merely loosened the comparison in five separate switches, I would be maintaining the same rule in five places, and the next part added could easily be matched one way here and another way there.

So I want one place that decides whether a name is a part of this document and what its proper spelling is. Document_Constants is the natural home, because it needs no Document instance and its methods already hold the full mapping. I add KnownPart there: it walks a short array of the three names, compares with StringComparison.OrdinalIgnoreCase, and returns the spelling from the array, or null when nothing matches. The static switches then switch on its result, and their case labels stay as they are.

I considered lowering the name and switching on lowercase labels, as the key lookups do. That would mean a lowercase twin for each of the three names, and ToLower follows the current culture. An ordinal comparison ignores the culture altogether and lets the labels keep the spelling used throughout. For these particular names the two rules should agree, since none of them contains the letter i, the usual trap under Turkish casing.

The instance methods become thin. Each asks KnownPart first; on null it calls the base implementation, otherwise it asks the static method of the same name. It matters that the base receives the caller's own string and not a normalised one, because the base class may well compare it against names of its own. Unknown parts therefore reach the base with the same argument they carry today.

GetPartView shows why the instance method cannot simply call the static one and fall back when it gets null. The tree and comment parts are known and deliberately have no view, so the static method returns null for them, and it also returns null for a part it has never heard of. The instance method must answer null for the first kind and go to the base for the second. KnownPart tells the two apart, and I leave a short comment beside the call to say so.

For a null name, today's switches take the default branch, which means the base for the instance methods and null for the static ones. The static String.Equals accepts a null argument and reports no match, so KnownPart(null) returns null and both outcomes stay. Empty and blank names go the same way. I do not trim, so a name with a trailing space remains unknown; the need here is about letter case only, and broader forgiveness would change more than is asked.

Matching is on the whole name, which matters because "FDCodeSampleCode" is a prefix of "FDCodeSampleCodeComment". Equality keeps them distinct in every spelling, whereas any sort of prefix test would confuse them. A shorter name such as "FDCodeSample" matches no part and still goes to the base or to null.

One thing a caller can notice is intended: a differently cased part name given to the instance methods no longer reaches the base class. If some code relies on the base's answer for, say, "fdcodesampletree", it gets this document's answer instead; in GetPartView that answer is null, because the tree part has no view. I think that is the right reading of such a call. Exact spellings give what they give now, since they resolve to themselves and hit the same labels. KnownPart itself is internal, so the public surface does not grow.

Several comments describe the old rule and have to follow. The description of FDCodeSampleTreeKey speaks of case-sensitive switches, and the summary on the instance GetDefaultRowViewColumns says the match is case-sensitive. The opening comment of the file says that Document_Constants repeats the part lookups, which stops being accurate once the instance methods rely on it. The summaries on the static methods also need to say that letter case does not matter and that unknown names still give null.

Tests should pin the new rule and the boundaries around it. For each of the three parts, the exact, all-lower and all-upper spellings should give equal view names and captions and equivalent column lists, both statically and, where the instance has the lookup, through a document. The instance GetPartView should return null for the tree part in any casing without consulting the base. An unknown name and null should still give null from the static methods, and on the instance should reach the base with the argument unchanged, which a check against the base's own answer can confirm.

@@ -5,9 +5,10 @@
  * initDocument. That initialises the processor, builds each template with the template flag set,
  * and creates and registers the live tree collection under FDCodeSampleTreeKey, the key that
  * loadCollectionBack later reads. CleanResources disposes the processor and sets it to null, after
- * which every UnSubScribe_* call returns early. Document_Constants repeats the part, view and
- * caption lookups as static methods, returning null where the instance falls back to the base
- * class.
+ * which every UnSubScribe_* call returns early. Document_Constants holds the part lookups as
+ * static methods and matches part names in any letter case, as PieceByKey and CreateRowContainer
+ * do with their keys; the instance part lookups rely on it and go to the base class only for parts
+ * it does not know. It also repeats the view lookups, returning null for unknown names.
  */
 #pragma warning disable CS0108, CS1591
 
@@ -35,8 +36,9 @@
 	public class Document : BELLERIA.BLL.Document.Document, BELLERIA.BLL.Document.IObjectSubscriber, BELLERIA.BLL.Document.IDocument, BELLERIA.BLL.IEventable, BELLERIA.IFDCustomObjects
 	{
 		/// <summary>
-		/// Mixed-case key, used when registering the collection and in the case-sensitive switches
-		/// of GetDefaultRowViewColumns and GetPartView.
+		/// Mixed-case key, used when registering the collection. It is also the spelling that
+		/// Document_Constants.KnownPart returns for the tree part, whatever letter case the caller
+		/// used.
 		/// </summary>
 		public const string FDCodeSampleTreeKey = "FDCodeSampleTree";
 		/// <summary>
@@ -411,25 +413,15 @@
         }
 
         /// <summary>
-        /// Case-sensitive match on part keys; unknown parts go to the base implementation.
+        /// Part names match in any letter case; unknown parts go to the base implementation with
+        /// the name exactly as the caller passed it.
         /// </summary>
         public override List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, CultureInfo culture)
         {
-	        switch(part)
-	        {
-	            
-				case FDCodeSampleTreeKey:
-	                return FDCodeSampleTree_Constants.GetDefaultViewColumns(culture);
-	                
-	            case "FDCodeSampleCode":
-	                return FDCodeSampleCode_Constants.GetDefaultViewColumns(culture);
-	                
-	            case "FDCodeSampleCodeComment":
-	                return FDCodeSampleCodeComment_Constants.GetDefaultViewColumns(culture);
-	                
-	            default:
-	            	return base.GetDefaultRowViewColumns(part, culture);
-	        }
+	        string known = Document_Constants.KnownPart(part);
+	        if (known == null) return base.GetDefaultRowViewColumns(part, culture);
+
+	        return Document_Constants.GetDefaultRowViewColumns(known, culture);
         }
 
         /// <summary>
@@ -453,21 +445,12 @@
         /// </summary>
         public override string GetPartView(string part)
         {
-	        switch(part)
-	        {
-	            
-				case FDCodeSampleTreeKey:
-	                return null;
-	                
-	            case "FDCodeSampleCode":
-	                return "viewFDCodeSampleCode";
-	                
-	            case "FDCodeSampleCodeComment":
-	                return null;
-	                
-	            default:
-	            	return base.GetPartView(part);
-	        }
+	        // Document_Constants.GetPartView gives null both for a known part without a view and
+	        // for an unknown part; only the unknown one may go to the base class.
+	        string known = Document_Constants.KnownPart(part);
+	        if (known == null) return base.GetPartView(part);
+
+	        return Document_Constants.GetPartView(known);
         }
 
         public override string GetDocumentView()
@@ -486,12 +469,40 @@
     public static class Document_Constants
     {
         /// <summary>
-        /// Static counterpart of the instance lookups, usable without a Document; unknown parts
-        /// give null.
+        /// The parts of this document, in the spelling that the switches below use as case labels.
+        /// </summary>
+        private static readonly string[] parts_ = new string[]
+        {
+            "FDCodeSampleTree",
+            "FDCodeSampleCode",
+            "FDCodeSampleCodeComment"
+        };
+
+        /// <summary>
+        /// Finds a part by name in any letter case and returns its spelling from parts_, or null
+        /// when the document has no such part. A null or blank name is simply unknown.
+        /// </summary>
+        internal static string KnownPart(string part)
+        {
+            // The whole name is compared, because "FDCodeSampleCode" is also the beginning of
+            // "FDCodeSampleCodeComment".
+            foreach (string known in parts_)
+            {
+                if (String.Equals(known, part, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Caption of a part, usable without a Document; the part name matches in any letter case
+        /// and unknown parts give null.
         /// </summary>
         public static string PartCaption(string part, CultureInfo culture)
         {
-            switch(part)
+            switch(KnownPart(part))
 	        {
 				
 				case "FDCodeSampleTree":
@@ -529,12 +540,12 @@
 			return res;
 		}
         /// <summary>
-        /// Same mapping as the instance method, but an unknown part gives null instead of a base
-        /// fallback.
+        /// The mapping behind the instance method. Part names match in any letter case; an unknown
+        /// part gives null instead of a base fallback.
         /// </summary>
         public static List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, CultureInfo culture)
         {
-	        switch(part)
+	        switch(KnownPart(part))
 	        {
 	            
 				case "FDCodeSampleTree":
@@ -568,12 +579,12 @@
         }
 
         /// <summary>
-        /// Same part-to-view mapping as Document.GetPartView, with null in place of the base
-        /// fallback.
+        /// The part-to-view mapping behind Document.GetPartView. Part names match in any letter
+        /// case; an unknown part gives null in place of the base fallback.
         /// </summary>
         public static string GetPartView(string part)
         {
-	        switch(part)
+	        switch(KnownPart(part))
 	        {
 	            
 				case "FDCodeSampleTree":
